The bumper's wait logic is harder to follow than it should be. Bumping and destroyed each carry their own copy of the one-second check and the gesture unlock, so a change to one can easily miss the other. The tap handler wraps its only useful case in a whole switch, and a bare 1 stands for both the wait time and the hitzone distance. Please simplify this so the shared wait is expressed once and the two numbers can be told apart. Timing, order of effects, animations and the hitzone position must stay exactly as they are.

The bumper has one real piece of timed behaviour: it waits a second and then finishes what it was doing. Today that wait is spelled out twice inside the switch in FixedUpdate. The bumping case compares RetrieveTimeElapsed() with 1f, unlocks gestures and goes back to idle. The destroyed case makes the same comparison, sets broken, unlocks gestures, stops the animation and plays "destroyed". The only real difference is how the wait ends, but a reader has to compare both cases to find that out.

The cause is that the switch is organised by state, while most of the work does not depend on which of the two states is active. Whoever adjusts the duration or the unlocking has to remember both copies. If only one were changed, the bumper would hold the gesture lock for different times depending on its state, and nothing in the code would point at the mistake.

OnTap has a milder form of the same awkwardness. Its switch has one case with content, idle, and a default that only breaks. Just above it, an early return already rejects a tap when ghostLevel is below Level. Both are conditions for ignoring the tap, so I want them in one guard, with the body of the idle case following flat. I keep the level comparison first and the state comparison second, so they are evaluated in today's order.

The literal 1f also has two unrelated meanings. In the timed cases it is seconds, and in the hitzone getter it is a distance along the forward vector. I give each its own private constant. A single shared constant would be wrong, because tuning how long the bumper stays locked must not move the point it pushes towards. They are constants and not public fields because the values are fixed in code today, and exposing them in the inspector would be a new feature.

For the wait itself I first ask whether the bumper is in one of the two waiting states, and only then read the stopwatch. Reading the elapsed time first and sorting out the state afterwards would be slightly shorter, but it would call RetrieveTimeElapsed() in idle as well, which does not happen now. That call is probably a plain read, yet I would rather not depend on it when short-circuiting avoids the question.

The order of effects needs care. The destroyed case sets broken before it unlocks gestures, while the bumping case unlocks first and then sets idle. A shared unlock placed ahead of everything would swap the first pair, so a failure in unlockGestures would leave broken unset and the work would repeat on the next step. Assigning broken from the comparison with destroyed, before the unlock, keeps both sequences intact. The comment on broken says that once it is set all further FixedUpdate work stops, so in the bumping case the assignment simply writes false over false.

Take a bumper that is bumping with 0.98 seconds on the stopwatch. Under the present lines the comparison with 1f fails and nothing happens; under the new ones the state check passes, the same comparison fails, and again nothing happens. At 1.0 seconds the present lines unlock gestures and set idle. The new ones assign false to broken, unlock gestures and set idle through the else branch. The boundary is inclusive both before and after.

With the state at destroyed and 1.02 seconds elapsed, the present lines set broken to true, unlock gestures, stop the animation and play "destroyed". The new lines make the same four effects happen in the same order, and they leave the state at destroyed because only the other branch writes idle. In idle, neither version reads the elapsed time or unlocks anything. The debug line that follows is still reached in every one of these cases, since I add no early return to FixedUpdate.

I considered moving the ending of the wait into a separate method. It would have a single caller and would need the state passed in or read again, so keeping it inline under one condition is easier to read. I also considered keeping the switch and extracting only the elapsed check, but that would leave the unlock duplicated, and the unlock is the part most likely to be forgotten.

The hitzone getter only needs its temporaries folded into one expression. For a bumper at (2, 0, 3) facing (0, 0, 1), it gives (2, 0, 4) now and will give (2, 0, 4) afterwards. I keep the normalized call, although a transform's forward should already have unit length, because dropping it could nudge the floating-point result. The chest, the powder keg and the vanity item each compare their distance to this point with 0.5, so the property keeps its name, type and value.

A test should pin down the transitions more than the structure. A tap in idle should lock gestures and enter bumping, and a tap in any other state should do nothing. Bumping just short of a second should stay put, and at exactly one second it should unlock once and return to idle. Destroyed after a second should set broken, unlock and play its animation without ever going to idle. A check that the hitzone lies one unit ahead would guard the distance separately from the timing.

@@ -21,6 +21,12 @@
 
     StopWatch m_stopwatch = new StopWatch();
 
+    // Seconds that both the bumping and the destroyed state wait before they finish.
+    const float WAIT_SECONDS = 1f;
+
+    // How far ahead of the bumper the hitzone lies, in units.
+    const float HITZONE_DISTANCE = 1f;
+
     /// <summary>
     /// Once set, this stops all further FixedUpdate work, including the base class update.
     /// </summary>
@@ -28,29 +34,20 @@
 
     public override void OnTap()
     {
-        if (GameManager.instance.level.ghostLevel < Level)
+        if (GameManager.instance.level.ghostLevel < Level || state != BumpwallState.idle)
         {
             return;
         }
 
-        switch (state)
-        {
-            case BumpwallState.idle:
-            {
-                GameManager.instance.level.lockGestures(gameObject, true);
-                GameManager.instance.PlayClip(GLOBALS.BUMPERHITCLIP);
-                state = BumpwallState.bumping;
-                // The one-second bumping timer starts when the tap is handled.
-                m_stopwatch.Start(false);
-                DoTapGhostParticles();
-                PlayAnimation("pushing");
+        GameManager.instance.level.lockGestures(gameObject, true);
+        GameManager.instance.PlayClip(GLOBALS.BUMPERHITCLIP);
+        state = BumpwallState.bumping;
+        // The one-second bumping timer starts when the tap is handled.
+        m_stopwatch.Start(false);
+        DoTapGhostParticles();
+        PlayAnimation("pushing");
 
-                GameEventManager.TriggerBumper(this);
-            }
-                break;
-            default:
-                break;
-        }
+        GameEventManager.TriggerBumper(this);
     }
 
     public override void FixedUpdate()
@@ -63,28 +60,21 @@
         base.FixedUpdate();
 
         m_stopwatch.Update();
-        switch (state)
+        bool waiting = state == BumpwallState.bumping || state == BumpwallState.destroyed;
+        if (waiting && m_stopwatch.RetrieveTimeElapsed() >= WAIT_SECONDS)
         {
-            case BumpwallState.bumping:
-                if (m_stopwatch.RetrieveTimeElapsed() >= 1f)
-                {
-                    GameManager.instance.level.unlockGestures(gameObject);
-                    state = BumpwallState.idle;
-                }
-                break;
-            case BumpwallState.destroyed:
-                // After one second in the destroyed state, broken is set, so this branch runs at
-                // most once.
-                if(m_stopwatch.RetrieveTimeElapsed() >= 1f)
-                {
-                    broken = true;
-                    GameManager.instance.level.unlockGestures(gameObject);
-                    stopAnimation();
-                    PlayAnimation("destroyed");
-                }
-                break;
-            default:
-                break;
+            // A destroyed bumper is broken from here on, so this block finishes it at most once.
+            broken = state == BumpwallState.destroyed;
+            GameManager.instance.level.unlockGestures(gameObject);
+            if (broken)
+            {
+                stopAnimation();
+                PlayAnimation("destroyed");
+            }
+            else
+            {
+                state = BumpwallState.idle;
+            }
         }
 
 
@@ -96,10 +86,7 @@
     {
         get
         {
-            Vector3 pos = transform.position;
-            Vector3 forward = transform.forward;
-            float distance = 1f;
-            return pos + (forward.normalized * distance);
+            return transform.position + (transform.forward.normalized * HITZONE_DISTANCE);
         }
     }
 }
